Default outcomes generated from an event's finishing actions always require every destination's Action Result to equal the action's name. When an activity has several destinations and they choose different actions, none of the generated outcomes is met, and each rule must be corrected by hand afterwards. Let the code that asks for default outcomes choose which list operator the generated rules use and, for operators that work with a number, what that number is. The same choice should be available when a single default rule expression is built. Existing callers must keep getting the "all" rules they get today.

The default rule for an action is a ComparisonListExpression whose right side is the action's name and whose operator is Equal. Its ListOperator is fixed to ListOperator.All and its Count is always a ValueExpression around an empty K2Field. GenerateDefaultRuleExpressionForAction takes only the EventAction, so a caller has no say in either. GenerateDefaultOutcomesForActions takes only the event and passes each action straight on, so the fixed choice reaches every outcome it fills.

That choice suits one destination, or a group that has to agree. Take an event with the finishing actions Approve and Decline and two destinations, one choosing Approve and the other Decline. The Approve rule asks that all results equal Approve and fails; the Decline rule asks that all equal Decline and fails as well. Neither default outcome is met, though both people have acted. A designer who wants a looser rule has to open each generated outcome and change it.

The expression type already has what is needed: ListOperator is a settable property and so is Count. What is missing is a way to carry the caller's choice down to the place where they are set. So I add an overload of each of the two methods taking a ListOperator and an optional count, and the one-argument forms call them with ListOperator.All and null. I take the ListOperator type itself rather than a yes/no flag for "all", because a flag would have to pick one alternative on the caller's behalf and would leave out any operator that relies on a number.

The count needs some thought. If I exposed only the operator, anything that compares against a number would get the empty K2Field and probably never evaluate sensibly. I considered letting the caller hand in a K2Field, which would also allow a data field as the number. But one generation call builds several expressions, and the same K2Field object would then sit in all of them, so a later change to one rule could show up in the others. A nullable int avoids that: each expression builds its own K2Field from the number, through the same ValueTypePart wrapping that the action name on the right side uses.

I prefer overloads to optional parameters on the existing methods. Assemblies compiled against the one-argument signatures keep binding to them, and the summary above each old method stays true, including the one saying that the comparison passes when All values match. The overloads get summaries of their own, which say what a null count means.

With the present lines, an action named Approve gives an expression comparing with "Approve", ListOperator All and an empty Count. Under the new lines the one-argument call gives the same three values, because null leaves countK2Field as a plain new K2Field. If a caller passes another operator and a count of 2, the expression still compares with "Approve" using Equal, but carries that operator and a Count holding the literal "2". With the same operator and null, the Count stays empty, which is right for operators that ignore it.

The field part's ListOption is a separate setting, and I leave it alone. As I read it, ListOption probably says which items of the field are handed to the comparison, while ListOperator says how many of them must satisfy it. Narrowing the first while loosening the second would mix two ideas, and the comparison should go on seeing every destination's result. That reading is worth checking against the authoring library.

Outcomes that already test the action are the edge case a caller might trip over. The ActionNotUsedInOutcome guard still decides whether an expression is added, so asking again with a different operator does not alter an expression that is already there. I think that is correct: the rule may have been adjusted by hand, and a method that fills in defaults should not overwrite it. The comment above the guard and the new summary both say so, since a caller could otherwise expect a second call to convert existing rules.

I do not check the count against the operator. Which operators read it is knowledge that belongs to the rule evaluation, and a guess here could reject a legitimate combination. The number is written as given, so zero or a negative value is the caller's responsibility. An activity with a single destination gives a list of one result, for which "all" and a looser operator probably come to the same thing, so the option matters mainly for several destinations.

A test should pin down four things. The one-argument builder gives ListOperator.All and an empty Count. The longer one gives the passed operator and a Count whose DesignTimeValue is "2" when 2 is passed. Generating for an event with two finishing actions puts the chosen operator on both new expressions, each with its own Count object. Finally, generating with the default and then again with another operator leaves one expression per action, still using All.

@@ -2,7 +2,8 @@
  * Static helpers for a workflow designer that keep outcome-based routing consistent across an
  * activity, its events and the lines leaving it. They make sure activities and processes carry
  * hidden "Action Result" and "Outcome" data fields, create outcomes from an event's finishing
- * actions and create a default line for each outcome. When actions or outcomes are renamed or
+ * actions, with a choice of how the results of several destinations are combined, and create a
+ * default line for each outcome. When actions or outcomes are renamed or
  * removed, they rewrite or strip the matching rule expressions. An outcome refers to an action
  * through a comparison of the Action Result field with the action's name. A line refers to an
  * outcome through its MetaData and through a comparison of the Outcome field with the outcome's
@@ -252,6 +253,17 @@
         /// </summary>
         public static void GenerateDefaultOutcomesForActions(Event eventwithactions)
         {
+            GenerateDefaultOutcomesForActions(eventwithactions, ListOperator.All, null);
+        }
+
+        /// <summary>
+        /// Overload that lets the caller choose how the action results of several destinations are
+        /// combined in the generated expressions. The count is meant for list operators that
+        /// compare against a number; pass null for the others. Expressions that already test an
+        /// action keep the operator and count they have.
+        /// </summary>
+        public static void GenerateDefaultOutcomesForActions(Event eventwithactions, ListOperator listoperator, int? count)
+        {
             OutcomeSucceedingRule outcomeSucceedingRule = eventwithactions.Activity.SucceedingRule as OutcomeSucceedingRule;
             foreach (EventAction action in eventwithactions.Actions)
             {
@@ -281,10 +293,12 @@
 
                     // The default expression is appended only when no expression in the outcome
                     // already compares Action Result with this action, which keeps repeated calls
-                    // from stacking duplicates.
+                    // from stacking duplicates. An expression that is already there is not
+                    // converted to the requested list operator, as it may have been adjusted by
+                    // hand.
                     if (ActionNotUsedInOutcome(action, outcomeitem))
                     {
-                        outcomeitem.Rule.Expressions.Add(GenerateDefaultRuleExpressionForAction(action));
+                        outcomeitem.Rule.Expressions.Add(GenerateDefaultRuleExpressionForAction(action, listoperator, count));
                     }
                 }
             }
@@ -467,6 +481,16 @@
         /// </summary>
         public static ExpressionLevelPair GenerateDefaultRuleExpressionForAction(EventAction action)
         {
+            return GenerateDefaultRuleExpressionForAction(action, ListOperator.All, null);
+        }
+
+        /// <summary>
+        /// Builds a list comparison of the Action Result field with the action's name, using the
+        /// given list operator to decide how many of the values have to be equal. The count is
+        /// stored as a literal value; null leaves the expression's Count empty.
+        /// </summary>
+        public static ExpressionLevelPair GenerateDefaultRuleExpressionForAction(EventAction action, ListOperator listoperator, int? count)
+        {
             ComparisonExpression compExpr = new ComparisonListExpression();
 
             DataFieldPart dfPart = ActionResultDataFieldPart();
@@ -482,11 +506,19 @@
             compExpr.Left = new ValueExpression(leftK2Field);
             compExpr.Right = new ValueExpression(rightK2Field);
             compExpr.Operator = ComparisonOperator.Equal;
-            ((ComparisonListExpression)compExpr).Count = new ValueExpression(new K2Field());
-            ((ComparisonListExpression)compExpr).ListOperator = ListOperator.All;
-
-            // Count is given an empty K2Field, and the expression is returned wrapped in an
-            // ExpressionLevelPair, ready to append to a rule.
+
+            // Count is given an empty K2Field unless the caller supplied a number. The field is
+            // created here for each expression, so no two rules share the same object.
+            K2Field countK2Field = new K2Field();
+            if (count.HasValue)
+            {
+                countK2Field = new K2Field(new ValueTypePart(count.Value.ToString()));
+            }
+            ((ComparisonListExpression)compExpr).Count = new ValueExpression(countK2Field);
+            ((ComparisonListExpression)compExpr).ListOperator = listoperator;
+
+            // The expression is returned wrapped in an ExpressionLevelPair, ready to append to a
+            // rule.
             return new ExpressionLevelPair(compExpr);
         }
 
